Clicking the header of the STRUCTRESTRICTION, TYPEMENURESTRICT or METHODRESTRICTION page binds and loads that page twice, once on entry and once for the click. Coming back to a page that already shows the open row's records repeats the work too. With large collections this makes moving between the pages slow for nothing.

A page that already shows the open row should just take focus. It should still load afresh when a row is opened from the grid and after the row is saved. Clicking the header of a loaded page will therefore no longer refresh it. Pages unavailable for a new row keep their present behaviour.

The cost sits in the three Enter handlers. Each one unconditionally does the same three things: it binds its child control to last_row, through either the Init or the Change method, it calls ShowData(true), and it gives the control focus. Nothing in a handler asks whether the page already shows that very row, so every call pays the full price.

The handlers are also called more often than their names suggest. The comment above tabControlMain_Click says outright that each click on a header reruns the matching Enter handler, so the page rebinds and reloads on every click as well as on Enter. In WinForms, selecting a page with the mouse raises Enter on that page first, and the tab control's Click follows when the button is released. One ordinary click on another header therefore runs the handler twice.

Take a saved row and a user who clicks the STRUCTRESTRICTION header once after the page has already been set up for an earlier row. Under the present lines, Enter calls ChangeSTRUCTRESTRICTIONTab and ShowData(true), and then Click calls both of them again with the same last_row. If the user looks at the TYPEMENURESTRICT page and comes back, the pair runs twice more. That makes four binds and four loads of one collection, of which only the first is useful.

The obvious small remedy is to drop the handler call from the click. I do not want that, because the click also puts focus into the child control, and the handler is a sound fallback if a page is selected but not yet loaded. Removing the call would also leave the second waste alone: returning to a page, or bringing focus back into the tab control, which raises Enter on the selected page again, would still reload everything.

So the decision belongs in the Enter handlers, where both routes meet. Each page gets a flag saying that it already shows the records of last_row: STRUCTRESTRICTIONTabLoaded, TYPEMENURESTRICTTabLoaded and METHODRESTRICTIONTabLoaded. When the flag is set and the child control still reports Initialized, the handler goes straight to Focus. Otherwise it binds and loads exactly as it does now, with the same choice between the Change and Init methods.

I considered remembering the row itself for each page and comparing it with last_row. That reads nicely, but it fails in one case that matters: a user who closes the editor and opens the same row again from the grid should get current records, and a reference comparison would probably find the same object and skip the load. It would also keep a row alive after the editor has let go of it. A plain flag cleared at the right moments says what I mean.

The first such moment is the opening of a row. ChangeTabControls is where the built editor is pointed at another row, so clearing all three flags there, before ChangeRow, makes the next entry to each page a real load. Clearing comes before the page switch on purpose: if anything enters a child page in between, it must find the flag down. The very first opening presumably goes through the editor's own setup instead, and then the flags still have their initial false value.

The second moment is a save in the row editor. Saving may give a new row its final state, and the stored restrictions could conceivably be affected by it, so I prefer one honest reload over a guess. OBJECTMODERowControl_onTab_OnAfterSave therefore clears the flags as its first step, before it branches on is_new. If completing the add or the edit in the grid then throws, the pages are still marked for loading, which is the safe side.

New rows need more care. The comment in the save handler says the child pages stay disabled while the row is new, and the Change and Init methods appear to settle that on every entry, so entering a page doubles as a recheck of whether it may be used. If I recorded every load as final, a row that stops being new by some other route than this editor's save could leave its page disabled until the next opening. To avoid that, the flag takes the value of the page's Enabled property after the load rather than a constant true.

With a new row, then, the first entry to METHODRESTRICTION binds, loads and finds tabPageMETHODRESTRICTION.Enabled false, so the flag stays false and the click repeats the work just as today. That costs little, since a new row has probably no records there. After the save the page is enabled, the next entry loads it and the flag becomes true. The click that follows, and any later return, only sets focus. For the saved row in the earlier example the four binds and four loads become one of each.

The order inside the handler matters as well. I set the flag to false before binding and give it its final value only after ShowData(true) returns, so an exception on the way leaves the page marked as not loaded and the next entry tries again. The flag is set before Focus is called, because moving focus into the child control can raise Enter once more if the tab control did not hold focus before. Under the present lines such a nested Enter would load again; now it finds the flag up and only asks for focus.

One habit does change, and it should be stated plainly. Clicking the header of a page that is already loaded currently works as a refresh, since it rebinds and reloads. After this change it does not, and the way to fetch afresh is to open the row again from the grid or save it. The gain is that the page probably keeps its current position when a user looks elsewhere and returns. It remains to be checked that no child page depends on records edited on another one; if one did, that edit would have to clear the flag too.

Nothing outside this control has to follow. The hosting control creates it with its manager and itself and calls ShowData(true), and neither the constructor nor that method is touched. The flags and the small method that clears them are private. The comment on the click handler does become false, so it has to say that the click loads only a page that does not yet show the row, and the summary of the STRUCTRESTRICTION handler needs the same correction.

A test would count calls on the child controls. For a saved row, one header click should give one bind and one ShowData(true), and leaving and returning should add none while focus still arrives. Opening a row from the grid, including the same row again, should give exactly one more load on the next entry, and so should a save in the editor. For a new row the page should be rechecked on each entry until it is enabled. Finally, a ShowData that throws once should be followed by a fresh attempt on the next entry.

@@ -229,6 +229,26 @@
         private IRow last_row = null;
 
         /// <summary>
+        /// Each flag is true while its child page already shows the records of last_row, so that
+        /// entering the page again, or clicking its header, only has to move the focus. A page that
+        /// is disabled for a new row is never marked, and so is checked again on every entry.
+        /// </summary>
+        private bool STRUCTRESTRICTIONTabLoaded = false;
+        private bool TYPEMENURESTRICTTabLoaded = false;
+        private bool METHODRESTRICTIONTabLoaded = false;
+
+        /// <summary>
+        /// Makes every child page bind and load again on its next entry. Called when a row is
+        /// opened in the built editor and when the open row has been saved.
+        /// </summary>
+        private void ResetTabsLoaded()
+        {
+            STRUCTRESTRICTIONTabLoaded = false;
+            TYPEMENURESTRICTTabLoaded = false;
+            METHODRESTRICTIONTabLoaded = false;
+        }
+
+        /// <summary>
         /// True after the first InitSTRUCTRESTRICTIONTab. The Enter handler then rebinds instead of
         /// calling Init again, which would also add another OnItemSelect subscription.
         /// </summary>
@@ -389,6 +409,10 @@
         /// finishes an edit.
         /// </summary>
         private void OBJECTMODERowControl_onTab_OnAfterSave(object sender, RowEventArgument e) {
+            // The saved row may differ from what the child pages were loaded for, so each of them
+            // loads afresh on its next entry, even if finishing in the grid fails below.
+            ResetTabsLoaded();
+
             if (is_new)
             {
                 this.tabPageSTRUCTRESTRICTION.Enabled = true;
@@ -421,6 +445,10 @@
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
+            // Cleared before the row and the page change, so that no child page can be entered
+            // while it still counts as loaded for the previous row. Opening the same row again
+            // reloads the pages too.
+            ResetTabsLoaded();
             OBJECTMODERowControl_onTab.ChangeRow(row, this.ReadOnly);
             tabControlMain.SelectedTab = this.tabPageOBJECTMODEControl;
         }
@@ -549,14 +577,22 @@
         }
 
         /// <summary>
-        /// Sets the page up on first entry, or again if its control reports it is not initialized,
-        /// and otherwise rebinds it to last_row; it then reloads fully and takes focus.
+        /// A page that already shows last_row only takes focus. Otherwise it is set up on first
+        /// entry, or again if its control reports it is not initialized, or else rebound to
+        /// last_row; it then loads fully and takes focus.
         /// </summary>
         private void tabPageSTRUCTRESTRICTION_Enter(object sender, EventArgs e)
         {
-            if (STRUCTRESTRICTIONTabInited && STRUCTRESTRICTIONControl_onTab.Initialized) ChangeSTRUCTRESTRICTIONTab(last_row);
-            else InitSTRUCTRESTRICTIONTab(last_row);
-            this.STRUCTRESTRICTIONControl_onTab.ShowData(true); // 08.02.2018 - активировать отображение, в данном случае полное, по вкладке, но можно синхронное если реализовано
+            if (!STRUCTRESTRICTIONTabLoaded || !STRUCTRESTRICTIONControl_onTab.Initialized)
+            {
+                // Stays false if binding or loading fails, so the next entry tries again.
+                STRUCTRESTRICTIONTabLoaded = false;
+                if (STRUCTRESTRICTIONTabInited && STRUCTRESTRICTIONControl_onTab.Initialized) ChangeSTRUCTRESTRICTIONTab(last_row);
+                else InitSTRUCTRESTRICTIONTab(last_row);
+                this.STRUCTRESTRICTIONControl_onTab.ShowData(true); // 08.02.2018 - активировать отображение, в данном случае полное, по вкладке, но можно синхронное если реализовано
+                // Set before Focus, which can raise Enter once more.
+                STRUCTRESTRICTIONTabLoaded = tabPageSTRUCTRESTRICTION.Enabled;
+            }
             this.STRUCTRESTRICTIONControl_onTab.Focus();
         }
 
@@ -565,9 +601,16 @@
         /// </summary>
         private void tabPageTYPEMENURESTRICT_Enter(object sender, EventArgs e)
         {
-            if (TYPEMENURESTRICTTabInited && TYPEMENURESTRICTControl_onTab.Initialized) ChangeTYPEMENURESTRICTTab(last_row);
-            else InitTYPEMENURESTRICTTab(last_row);
-            this.TYPEMENURESTRICTControl_onTab.ShowData(true); // 08.02.2018 - активировать отображение, в данном случае полное, по вкладке, но можно синхронное если реализовано
+            if (!TYPEMENURESTRICTTabLoaded || !TYPEMENURESTRICTControl_onTab.Initialized)
+            {
+                // Stays false if binding or loading fails, so the next entry tries again.
+                TYPEMENURESTRICTTabLoaded = false;
+                if (TYPEMENURESTRICTTabInited && TYPEMENURESTRICTControl_onTab.Initialized) ChangeTYPEMENURESTRICTTab(last_row);
+                else InitTYPEMENURESTRICTTab(last_row);
+                this.TYPEMENURESTRICTControl_onTab.ShowData(true); // 08.02.2018 - активировать отображение, в данном случае полное, по вкладке, но можно синхронное если реализовано
+                // Set before Focus, which can raise Enter once more.
+                TYPEMENURESTRICTTabLoaded = tabPageTYPEMENURESTRICT.Enabled;
+            }
             this.TYPEMENURESTRICTControl_onTab.Focus();
         }
 
@@ -576,9 +619,16 @@
         /// </summary>
         private void tabPageMETHODRESTRICTION_Enter(object sender, EventArgs e)
         {
-            if (METHODRESTRICTIONTabInited && METHODRESTRICTIONControl_onTab.Initialized) ChangeMETHODRESTRICTIONTab(last_row);
-            else InitMETHODRESTRICTIONTab(last_row);
-            this.METHODRESTRICTIONControl_onTab.ShowData(true); // 08.02.2018 - активировать отображение, в данном случае полное, по вкладке, но можно синхронное если реализовано
+            if (!METHODRESTRICTIONTabLoaded || !METHODRESTRICTIONControl_onTab.Initialized)
+            {
+                // Stays false if binding or loading fails, so the next entry tries again.
+                METHODRESTRICTIONTabLoaded = false;
+                if (METHODRESTRICTIONTabInited && METHODRESTRICTIONControl_onTab.Initialized) ChangeMETHODRESTRICTIONTab(last_row);
+                else InitMETHODRESTRICTIONTab(last_row);
+                this.METHODRESTRICTIONControl_onTab.ShowData(true); // 08.02.2018 - активировать отображение, в данном случае полное, по вкладке, но можно синхронное если реализовано
+                // Set before Focus, which can raise Enter once more.
+                METHODRESTRICTIONTabLoaded = tabPageMETHODRESTRICTION.Enabled;
+            }
             this.METHODRESTRICTIONControl_onTab.Focus();
         }
 
@@ -595,8 +645,9 @@
         }
 
         /// <summary>
-        /// Each click on a header reruns the matching Enter handler, so that child page rebinds and
-        /// reloads on every click as well as on Enter. The first page has no branch here.
+        /// Each click on a header reruns the matching Enter handler. After the Enter raised by the
+        /// same click has loaded the page, this only puts focus into its control; a page that does
+        /// not show last_row yet is loaded here. The first page has no branch here.
         /// </summary>
         private void tabControlMain_Click(object sender, EventArgs e)
         {
